Photos taken with the camera turned come out sideways or upside down when we resize them. The stored pixels are usually in sensor layout, and an orientation tag in the image says how to display them. Resizing ignores that tag and returns a picture without it, so nothing downstream can put it right. The aspect ratio check has the same blind spot and judges a portrait photo as landscape. Resized images should come out upright and fit the target box as they are meant to be seen, and the ratio check should judge that same shape. Images without a usable tag must behave as today.

The resize for an Image works out its ratio from image.Width and image.Height, creates a fresh Bitmap and draws the source into it. Width and Height describe the stored pixel grid. For a photo taken with the camera on its side, that grid is often the sensor's layout, and the orientation tag in the metadata tells a viewer how to turn it. Nothing in the resize reads that tag.

The loss is worse than a missed rotation. A Bitmap made from a width and a height has no metadata of its own, and DrawImage copies only pixels. The source may display correctly in a viewer that honours the tag, while the resized copy cannot, because the one piece of information that explains the layout is gone. The byte array overload saves that copy in the source's raw format, so the encoded output has the same defect.

A 400x200 image with orientation 6, which means it has to be turned 90 degrees clockwise for display, shows this. Into a 100x100 box the present code sees a ratio of 2, stays on the width branch and returns 100x50, lying on its side. The viewer should see a 200x400 portrait, so the right answer is 50x100 with the content turned. With a ratio of 0.5 the height branch gives exactly that.

With a box that is not square the size is wrong in a way that rotating afterwards could not repair. The same image into 200x100 gives 200x100 today, since both ratios are 2. Turned upright, that would be 100x200 and would stick out of the box. Fitting the upright shape gives 50x100 instead. So the orientation has to be known before the fit is calculated, and not merely applied to the finished bitmap.

The ratio check has the same cause. It divides stored width by stored height, so the 400x200 image with orientation 6 passes against 200x100 with a relative difference of 0, and fails against 100x200 with a difference of 3. Judged upright its ratio is 0.5, which is off by 0.75 from the landscape target and matches the portrait one exactly. Correcting only the resize would leave the two operations disagreeing about the shape of one image, so both should take the ratio from the same helper.

One alternative is to copy the tag onto the resized bitmap and leave the pixels alone. That keeps every consumer dependent on honouring the tag, and it relies on the output format being able to carry it. It also leaves the fit calculated for the wrong shape. Turning the pixels is the more dependable result, and because the new bitmap carries no tag, a viewer that does honour tags has nothing to apply a second time.

Another alternative is to call RotateFlip on the source before measuring it. That is short, but RotateFlip works in place, and the source belongs to the caller, who would find the image altered after asking for a resized copy. Cloning it first avoids this at the price of a second full-size picture in memory. I prefer to draw into the small destination in the stored layout and then turn the destination. The source stays untouched and the rotation handles only the reduced pixels.

That makes the order of steps matter. The floored width and height are calculated for the upright picture, then swapped for the temporary layout when the orientation is a sideways one. In the 100x100 example the bitmap starts as 100x50, receives the stored pixels undistorted, and becomes 50x100 after the turn. The Graphics object is disposed before the rotation, so nothing still holds the bitmap while its dimensions change.

The tag has eight defined values. 1 is already upright, 2 and 4 are mirrored, 3 is upside down, 6 and 8 are quarter turns, and 5 and 7 are quarter turns combined with a mirror. Only 5 to 8 exchange width and height. Supporting all eight costs a few more switch cases than the three plain rotations and avoids a half-supported tag. For value 5 the stored pixels must be transposed, which is a clockwise quarter turn followed by a horizontal flip, so Rotate90FlipX is right; 7 is the counterpart with Rotate270FlipX.

Reading the tag has to be forgiving, since metadata is often damaged. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as upright, which leaves such files with the size and layout they get now. I also limit the lookup to Bitmap instances. The tag belongs to raster images, and a metafile passed as an Image should not start failing because of a metadata query it has no use for.

For an upright image the new path comes down to the old one. The ratio is still width over height, the bitmap has the same floored dimensions, and the draw rectangle covers the whole bitmap, as the cast values did. I skip RotateFlip altogether in that case. An untagged 400x200 image into 100x100 therefore still gives 100x50. The truncation rule also stays, including its weak spot: a strip so thin that one side floors to zero still makes the Bitmap constructor throw. That is a separate question, and I leave it alone.

In the ratio check the positive height and width tests stay ahead of the division. They matter slightly more now, because a sideways image divides by its stored width. Both dimensions are already tested, so the division is safe either way, but the summary speaks only of a zero height and should speak of a zero divisor. The summaries should also say that the measured shape is the upright one, since callers will notice that difference.

There is one risk to check among callers. Code that turns an image upright itself but leaves the old tag on it would now see it turned again. I think that is unlikely, as the present resize gives no hint that orientation needs attention, but it is worth a look. Code that relied on receiving the stored layout for tagged photos would also see a change, and that change is the purpose here.

Tests should use a small image with a different colour in each corner, because dimensions alone cannot tell orientation 6 from 8, or 1 from 3. For each of the eight values they should check both the size and where the corners land, for instance 50x100 from the tagged 400x200 source into a 100x100 box. They should confirm that the source keeps its own dimensions, that the byte array output of a tagged JPEG has no orientation tag left, and that a missing, truncated or out-of-range tag gives the untagged result. Two ratio checks, against 200x100 and 100x200, pin the other half. A tagged TIFF deserves a case too, since I have not confirmed how its decoder treats the tag.

@@ -3,11 +3,13 @@
  * image's proportions are close to a target's, and turns raw image bytes into a data URI string.
  * The byte-array resize decodes the bytes, passes the decoded image to the Image overload, and
  * re-encodes the result in the source's own format. The aspect comparison uses the private
- * relative-tolerance helper.
+ * relative-tolerance helper. Resizing and the aspect comparison both honour the orientation tag
+ * that cameras store in an image, so they work with the picture as it is meant to be seen.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace BrareTra.RALNOTEC.Common
@@ -30,7 +32,8 @@
                         using (Image resized = ResizeWithAspectRatio(image, desiredSize))
                         {
                             // Saving with the source's RawFormat keeps the output in the same
-                            // encoding as the input.
+                            // encoding as the input. The resized pixels are already upright and
+                            // carry no orientation tag, so a viewer will not turn them again.
                             resized.Save(outstream, image.RawFormat);
                             return outstream.ToArray();
                         }
@@ -40,11 +43,14 @@
         }
 
         /// <summary>
-        /// Returns a new Bitmap that the caller owns and must dispose.
+        /// Returns a new Bitmap that the caller owns and must dispose. The result is upright: an
+        /// orientation tag on the source is applied to the pixels, and the upright picture is what
+        /// is fitted inside the target size. The source image itself is not changed.
         /// </summary>
         public static Image ResizeWithAspectRatio(this Image image, Size desiredSize)
         {
-            float imageAspect = (float)image.Width / image.Height;
+            int orientation = GetOrientation(image);
+            float imageAspect = GetUprightAspect(image, orientation);
             float desiredAspect = (float)desiredSize.Width / desiredSize.Height;
 
             // Try to match the width
@@ -63,14 +69,26 @@
 
             // Fractional sizes are truncated, so a computed width of 333.7 becomes a 333-pixel
             // bitmap.
-            Bitmap destinationImage = new Bitmap(Convert.ToInt32(Math.Floor(destinationWidth)), Convert.ToInt32(Math.Floor(destinationHeight)));
+            int uprightWidth = Convert.ToInt32(Math.Floor(destinationWidth));
+            int uprightHeight = Convert.ToInt32(Math.Floor(destinationHeight));
+
+            // The source is drawn in its stored layout first, so a sideways image needs the two
+            // sides swapped until the bitmap is turned below.
+            bool sideways = IsSideways(orientation);
+            Bitmap destinationImage = new Bitmap(sideways ? uprightHeight : uprightWidth, sideways ? uprightWidth : uprightHeight);
 
             using (Graphics graphics = Graphics.FromImage(destinationImage))
             {
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, new Rectangle(0, 0, (int)destinationWidth, (int)destinationHeight));
+                graphics.DrawImage(image, new Rectangle(0, 0, destinationImage.Width, destinationImage.Height));
+            }
+
+            // Turning the small copy leaves the caller's image alone and moves fewer pixels.
+            if (orientation != UprightOrientation)
+            {
+                destinationImage.RotateFlip(GetUprightCorrection(orientation));
             }
             return destinationImage;
         }
@@ -78,15 +96,16 @@
         /// <summary>
         /// True when the image's width-to-height ratio is within 20% of the target's, measured
         /// relative to the target ratio; for example, 120x100 (1.2) against 100x100 (1.0) gives a
-        /// difference of 0.2 and passes. The zero checks run first, so no ratio is computed with a
-        /// zero height.
+        /// difference of 0.2 and passes. The ratio is that of the upright picture, after any
+        /// orientation tag is applied. The zero checks run first, so no ratio is computed with a
+        /// zero divisor.
         /// </summary>
         public static bool ImageIsSimilarAspectRatio(this Image image, Size desiredSize)
         {
             return desiredSize.Height > 0 &&
                    image.Height > 0 &&
                    image.Width > 0 &&
-                   FloatInRange((float)image.Width / (float)image.Height, (float)desiredSize.Width / desiredSize.Height, 0.2f);
+                   FloatInRange(GetUprightAspect(image, GetOrientation(image)), (float)desiredSize.Width / desiredSize.Height, 0.2f);
         }
 
         /// <summary>
@@ -122,6 +141,70 @@
         }
         #endregion
         #region PRIVATE RESOURCES
+        // Id of the metadata tag that says how the stored pixels must be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
+        // Tag value of an image whose stored pixels are already upright.
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// Reads the orientation tag, a number from 1 to 8. A missing, truncated or out-of-range
+        /// tag counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // Only raster images carry the tag, so metafiles are not asked for it.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return UprightOrientation;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
+        /// <summary>
+        /// True for the orientations that include a quarter turn and so exchange width and height.
+        /// </summary>
+        private static bool IsSideways(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// Width-to-height ratio of the image as it looks once it is turned upright.
+        /// </summary>
+        private static float GetUprightAspect(Image image, int orientation)
+        {
+            return IsSideways(orientation)
+                ? (float)image.Height / image.Width
+                : (float)image.Width / image.Height;
+        }
+
+        /// <summary>
+        /// The rotation and mirroring that turn stored pixels with this orientation upright.
+        /// </summary>
+        private static RotateFlipType GetUprightCorrection(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Divides the difference by expected, so the allowed tolerance grows or shrinks with the
         /// expected value.
